A pivot formula's parameters are taken on trust. A parameter that is not a plain column name, such as a literal or an expression, fails with a bare cast error or a null dereference. The error says nothing about which argument is wrong. A pivot value given twice, for example A and a, is accepted and yields two output columns that stand for the same pivot value. Pivot parameters should be checked when the formula is parsed. Each kind of mistake should get a clear message that names the offending value or position, so a bad query fails early and understandably.

Today ParsePivot does two things. It rejects a parameter list that is missing or shorter than two, with "Wrong pivot data." Beyond that it only casts each parameter to EvdeFen.Sql.SqlColumn and calls GetColumnName on it. Parameter 0 is the aggregation name and every later parameter becomes one entry of pivotValues. There is no check on what those parameters actually are, and nothing stops a value from repeating.

The casts are the first weakness. If the planner hands over a formula whose parameter is not a SqlColumn, say a literal pivot value, the explicit cast throws InvalidCastException. That message mentions types and says nothing about pivoting. If a parameter slot holds null, the cast succeeds and the following GetColumnName call throws a NullReferenceException. A column whose name is null or empty slips through entirely. It then becomes an output column with an empty name, and the aggregation compare against the count marker quietly fails.

The second weakness is duplicates. pivotValues is filled with plain Add calls. Every other place that matches against pivot values does so through StringUtil.NamesEqual, which is probably the case-insensitive identifier compare. So with parameters (agg, A, a), pivotValues is [A, a] and ReadColumnInfos builds two ColumnInfo entries named A and a. Replace treats both as the same source name. PivotResultSet, which receives the list, most likely maps an aggregate key to a column by the same kind of match. If so, one of the two columns would always stay empty or zero, or both would carry the same data. Either way the query result is misleading, and nothing signals it.

What I want is validation at parse time, inside the constructor path. A mistake then surfaces when the query is planned, not as a wrong-looking result set. The existing "Wrong pivot data." check for too few parameters stays exactly as it is, with the same text, so anything relying on that message keeps working.

For reading the names I introduce a small static helper that takes the formula column and a parameter index. It fetches the parameter with an `as` cast. A null result, whether from a non-column parameter or a null slot, raises an exception that names the position. Position 0 is described as the aggregation; any other index is named "Pivot value N". A null or empty column name is rejected the same way, checked with string.IsNullOrEmpty. Both the aggregation read and the loop over pivot values go through this helper, so the two places cannot drift apart. I keep the original order, with pivot values read first and the aggregation last. When several parameters are broken, the first error reported then follows the same path the old code took.

For duplicates I add an instance method that returns the position of a name in pivotValues under StringUtil.NamesEqual, or -1 when there is no match. ParsePivot calls it before each Add and throws "Duplicate pivot value: X." when the name is already present. I reuse NamesEqual rather than a plain string compare on purpose. Two names that the rest of the class would treat as equal must also count as duplicates here, or the check would miss exactly the case that causes trouble.

Replace already walks pivotValues with an ItemEnumerator2 and the same NamesEqual compare, keeping the source name as the first argument. It now asks the new lookup method instead, with the same argument order. Its behaviour is unchanged: a non-null newNode whose GetSourceName matches a pivot value makes Replace return without calling the base, and everything else reaches base.Replace. This removes the second copy of the loop. It also makes sure the duplicate check and Replace agree on what "the same pivot value" means.

I considered deduplicating silently, keeping the first occurrence and dropping the rest. It is tempting because the query would still run. But a repeated pivot value is almost certainly a typo or a case slip in the query. Silently producing fewer columns than the user listed would surprise them just as much as the current doubled column. An explicit error is the honest outcome. I also considered accepting literals as pivot values, but nothing in this class knows how to read a literal parameter. Naming the problem is the safe step for now.

Two examples. Parameters (agg, A, a): today pivotValues becomes [A, a] and two output columns are built. With the new lines, the second iteration finds A at position 0 and throws "Duplicate pivot value: a." Parameters (agg, X) where X is not a SqlColumn: today the cast throws InvalidCastException. With the new lines the helper throws "Pivot value 1 should be a name." If parameter 0 is the broken one, the message becomes "Pivot aggregation should be a name." A well-formed (agg, A, B) still gives pivotValues [A, B], two output columns, and the same countOnly result as before.

The observable change for callers is limited to input that was already broken. The constructor now throws a plain Exception with a descriptive message where it used to throw InvalidCastException or NullReferenceException. Queries with repeated pivot values, which used to run, are now refused. The planner's construction call is untouched. I update the header comment to say the constructor validates the parameters. I also update the ReadColumnInfos comment, because the output column names are now guaranteed distinct under NamesEqual.

A test should pin down several things. The unchanged "Wrong pivot data." message for fewer than two parameters. The duplicate error for values that differ only in case, assuming NamesEqual ignores case, which still has to be checked. The position-bearing message for a non-column parameter at index 0 and at a later index. The empty-name rejection. And it should confirm that Replace still ignores a node whose source name matches a pivot value.

@@ -1,6 +1,7 @@
 /*
  * Result-set source that turns a pivot formula into one output column per pivot value. The
- * constructor parses the formula's parameters, ReadColumnInfos builds one ColumnInfo per value
+ * constructor parses the formula's parameters and rejects parameters that are not named columns
+ * as well as pivot values that repeat one another, ReadColumnInfos builds one ColumnInfo per value
  * from the pivot node's metadata, Accept creates the single PivotResultSet, and OpenResultSet
  * reloads that same instance from each row. countOnly decides whether a pivot value absent from a
  * row reads as zero or null.
@@ -25,33 +26,56 @@
     {
       // Parameter 0 names the aggregation and parameters from 1 on are pivot values, so fewer than
       // two leave nothing to pivot. Example: parameters (agg, A, B) give pivotValues [A, B] and
-      // two output columns; a parameter that is not a SqlColumn makes the cast throw.
+      // two output columns. Every parameter must be a SqlColumn with a non-empty name, and no pivot
+      // value may repeat another under StringUtil.NamesEqual, since each value becomes one column.
       if (column.GetParameters() == null || column.GetParameters().Size() < 2)
         throw new Exception("Wrong pivot data.");
       pivotValues = new ItemList<string>();
       for (int index = 1; index < column.GetParameters().Size(); index++) {
-        string value = ((EvdeFen.Sql.SqlColumn) column.GetParameters().Get(index)).GetColumnName();
+        string value = ReadParameterName(column, index);
+        if (IndexOfPivotValue(value) >= 0)
+          throw new Exception("Duplicate pivot value: " + value + ".");
         pivotValues.Add(value);
       }
-      string aggregation = ((EvdeFen.Sql.SqlColumn) column.GetParameters().Get(0)).GetColumnName();
+      string aggregation = ReadParameterName(column, 0);
       // countOnly is set only when the aggregation name matches the count marker under
       // StringUtil.NamesEqual.
       countOnly = StringUtil.NamesEqual(aggregation, "_@@@PIVOT_COUNT_AGGREGATION@@@_");
+    }
+    private static string ReadParameterName(EvdeFen.Sql.SqlFormulaColumn column,
+                                            int index)
+    {
+      // Pivot parameters are bare column names; anything else cannot name the aggregation or an
+      // output column, so it is reported with its position instead of failing on a cast.
+      EvdeFen.Sql.SqlColumn parameter = column.GetParameters().Get(index) as EvdeFen.Sql.SqlColumn;
+      string position = index == 0 ? "Pivot aggregation" : "Pivot value " + index;
+      if (parameter == null)
+        throw new Exception(position + " should be a name.");
+      string name = parameter.GetColumnName();
+      if (string.IsNullOrEmpty(name))
+        throw new Exception(position + " should not be empty.");
+      return name;
+    }
+    private int IndexOfPivotValue(string name)
+    {
+      // Position of name in pivotValues under StringUtil.NamesEqual, or -1 when it is absent.
+      int index = 0;
+      using (ItemEnumerator2<string> values = pivotValues.i()) {
+        while (values.MoveNext()) {
+          if (StringUtil.NamesEqual(name, values.Current))
+            return index;
+          index++;
+        }
+      }
+      return -1;
     }
     public override void Replace(ChildNode oldNode,
                            ChildNode newNode)
     {
       // A replacement whose source name equals a pivot value is ignored, so pivot values are not
       // attached as child nodes; a null newNode always reaches the base.
-      if (newNode != null) {
-        using (ItemEnumerator2<string> values = pivotValues.i()) {
-          while (values.MoveNext()) {
-            string value = values.Current;
-            if (StringUtil.NamesEqual(((ICondition) newNode).GetSourceName(), value))
-              return;
-          }
-        }
-      }
+      if (newNode != null && IndexOfPivotValue(((ICondition) newNode).GetSourceName()) >= 0)
+        return;
       base.Replace(oldNode, newNode);
     }
     public override void Accept(IQueryContext context)
@@ -65,7 +89,8 @@
     {
       ICondition[] nodes = IsGrouped();
       // The first node returned by IsGrouped supplies the catalog, schema, type, size and flags
-      // copied into every pivot column; only the column names differ, each set to its pivot value.
+      // copied into every pivot column; only the column names differ, each set to its pivot value,
+      // and those names are distinct under StringUtil.NamesEqual because ParsePivot rejects repeats.
       if (nodes == null || nodes.Length < 1)
         throw new Exception("Pivot column should be specified.");
       EvdeFen.Sql.ColumnInfo pivotInfo = nodes[0].GetColumnInfo(nodes[0].GetDepth(), 0);
